Transport commands sent to a paired media player leave no trace in the console, so it is hard to tell whether a press reached the player. A player whose controllability changes after pairing also keeps its original transport actions without any warning.

When the player can be controlled, the constructor registers play, pause, stop, next and previous as actions. Each one calls the matching set method on the current player and writes nothing. The only console output in this area is the line that `updateDevice` writes when the device is swapped. If a user presses pause and the speaker keeps playing, nothing shows whether the action fired or which player it was sent to.

There is a second gap. The actions and `Settings.hasActions` are decided once, from `device.canControl` at construction. `updateDevice` then replaces the player with whatever it is given and never compares `canControl` again. Actions remain on a player that has become uncontrollable, and a player that has become controllable still gets no transport. In both cases nothing says the two disagree.

I want to log rather than rebuild the actions when `canControl` changes. Re-registering actions would change what the platform exposes and how it is stored, and that belongs to a separate change. Each action writes one line through `onConsole` before calling the player, and it uses `ToString()` so the text matches the existing "MediaPlayer:" naming. Because `getPlayer()` is read when the action runs, the log names the current player, not the one from pairing. In `updateDevice`, once the new player is set, I compare its `canControl` with `Settings.hasActions` and write a line only when they differ. An unchanged device adds no noise. `Settings.hasActions` itself is left as it is. All calls use `?.Invoke`, so nothing fails when no console is attached.

Take a player named Kitchen. Today, pressing pause only calls `setPause()`. With this change the console also shows "action pause MediaPlayer:Kitchen". If Kitchen was paired with `canControl` false and is later updated with `canControl` true, the console now also shows "updateDevice Kitchen canControl=True differs from paired hasActions=False" after the existing updateDevice line. A test should check that each action still calls its set method and produces exactly one console line, and that the mismatch line appears only when the flags differ.

@@ -45,11 +45,11 @@
             // The transport is offered whole to a player that can be controlled.
             if (device.canControl)
             {
-                addAction("play", v => getPlayer().setPlay());
-                addAction("pause", v => getPlayer().setPause());
-                addAction("stop", v => getPlayer().setStop());
-                addAction("next", v => getPlayer().setNext());
-                addAction("previous", v => getPlayer().setPrevious());
+                addAction("play", v => { onConsole?.Invoke("action play " + ToString()); getPlayer().setPlay(); });
+                addAction("pause", v => { onConsole?.Invoke("action pause " + ToString()); getPlayer().setPause(); });
+                addAction("stop", v => { onConsole?.Invoke("action stop " + ToString()); getPlayer().setStop(); });
+                addAction("next", v => { onConsole?.Invoke("action next " + ToString()); getPlayer().setNext(); });
+                addAction("previous", v => { onConsole?.Invoke("action previous " + ToString()); getPlayer().setPrevious(); });
             }
         }
 
@@ -62,6 +62,13 @@
         {
             onConsole?.Invoke("updateDevice " + getPlayer().Name + "::" + sFinishing);
             setPlayer((SOLNOTECMediaPlayerDevice)device);
+
+            // Transport actions were fixed at pairing; report when the player no longer agrees.
+            SOLNOTECMediaPlayerDevice player = getPlayer();
+            if (player.canControl != Settings.hasActions)
+            {
+                onConsole?.Invoke("updateDevice " + player.Name + " canControl=" + player.canControl + " differs from paired hasActions=" + Settings.hasActions);
+            }
         }
 
         public override void Update()
